A font measured in anything but points changes size when it passes through a script. A 16 pixel Arial becomes a 16 point one, and its text is just "Arial,16", so the unit cannot be recovered. Text such as "Arial,12px" is refused by the converter, and 内容 silently replaces it with the default size.

Keep the unit through the script value, its text and back. Scripts should be able to read and set it as 単位, with サイズ counted in that unit. Sizes without a unit must still mean points, and point fonts must produce the same text as today.

A System.Drawing.Font is described by a size and a unit together, but フォント keeps only half of that pair. The constructor that takes a Font copies font.Name, font.Size and font.Style and never looks at font.Unit. ToManagedValue then calls the Font constructor with name, size and style, and that overload takes the size as points. The number survives the trip and its meaning does not.

A concrete case is Arial at 16 with GraphicsUnit.Pixel. Today the script value holds 16 and Regular, and the Font built from it is 16 points, which is about 21.3 pixels at 96 dpi, so text drawn with it grows by a third. With the unit kept beside the size, the same value builds a Font of 16 pixels. Nothing throws today, so the only sign of the fault is a layout that looks wrong.

The text form loses the same information. ToString in FontPConverter writes font.Name, a comma and font.Size, so the pixel font comes out as "Arial,16", exactly what a 16 point font gives. No reader can tell the two apart afterwards. The writer therefore has to say something whenever the unit is not the assumed one, and I want it to say "Arial,16px".

Reading has the matching gap. For "Arial,12px" both parsers hand "12px" to float.TryParse, which rejects it. TryFromString then returns false with a null result, while the 内容 setter falls back to Control.DefaultFont.Size. Under the new code both read a size of 12 and a unit of Pixel. The same holds for "12 px", because the number part is then "12 " and float.TryParse accepts trailing blanks.

The cheapest repair would be to copy font.SizeInPoints instead of font.Size. I decide against it. A script that receives a 16 pixel font would see サイズ as 12 or some fraction, the value would depend on the resolution, and the Font handed back would still carry a different unit. Keeping size and unit as a pair is exact, and it also gives scripts a way to ask for pixels themselves.

For the text I use the suffixes pt, px, in, mm, doc and world, which are the ones the framework's own font text uses. Points are written bare. That matters most for compatibility: "Arial,12,太字" has to read as it does now, and a 12 point bold Arial has to produce that same text. An explicit pt is accepted on input but never written. Text for a font in another unit does change, and a reader that expects a bare number there would reject it; I accept that because the bare number is already wrong.

The format is currently coded twice. The 内容 accessors build and split the text themselves, and the converter does the same with almost identical lines. Teaching the unit to four separate pieces of code invites them to drift, so I keep one parser and one formatter as internal static members of FontPConverter and let 内容 call them. The converter is the natural owner because turning text into fonts is its whole job.

The two parsers differ on purpose in one respect, and I have to preserve it. An unreadable size is a failure for TryFromString, but 内容 takes the default size and carries on. The shared parser therefore fills in every value even when it returns false: the name, the styles, the default size and Point. The converter checks the return value and gives up, whereas the setter ignores it. A missing size is not an error in either place today, and the parser returns true for it.

The fallback unit needs care. For "Arial,abcpx" the suffix is recognised before the number fails, so the parser could come away with Pixel and a default size that is meant as points. It resets both together, giving the default size in points, which is what the present setter effectively yields. Likewise, assigning "Arial,12" through 内容 to a value that was in pixels puts it back to points. This matches styles, where text without a style field clears them to Regular.

Matching the suffix must not narrow or widen what counts as a plain number. I trim only trailing spaces before looking for a suffix, since float.TryParse tolerates those anyway; a general Trim would also strip the full-width space and quietly accept text that is refused now. Suffixes compare without regard to case, so "12PX" works. The number is still parsed and written in the current culture, as at present, and I leave that alone.

There is a small difference between the two writers: the getter tests the style with != 0 and ToString tests it with > 0. For the styles a real Font carries, combinations of four positive flags, these agree. The script value can be assigned anything, so I keep the getter's test in the shared formatter, which leaves 内容 as it is for odd values too.

The script needs to set the unit, so 単位 becomes a property next to 装飾 with the same 設定項目 attribute. Its type is GraphicsUnit, and an enumeration marked with 列挙体 supplies the Japanese names. I leave Display out of it because the Font constructor rejects that unit. Whether the runtime finds such an enumeration purely from the attribute, and whether another class already maps GraphicsUnit, still has to be checked. The field starts at GraphicsUnit.Point because the zero value is World, and a フォント made from a name alone must go on building point fonts.

One consequence is visible to scripts. Assigning サイズ on a value that came from a pixel font now means pixels, where today it ends up as points. That follows from keeping the unit, and a script that wants points can set 単位 first. For values that came from point fonts or from bare text, the assignment means what it does today.

Tests should pin the round trip first: a 16 pixel Arial through CreatePValue and ToManagedValue keeps size 16 and unit Pixel, and its text is "Arial,16px". Then the compatibility side: a 12 point bold italic Arial still writes "Arial,12,太字＋斜体", and "Arial" alone takes the default size in points. Finally the failure split: "Arial,abc" and "Arial,px" make TryFromString return false with null, while 内容 accepts them with the default size, the unit Point and any styles that follow. Each suffix deserves one parse and one write, since the two tables are matched by position.

@@ -1,10 +1,11 @@
 /*
- * Converts between script font values and System.Drawing.Font. フォント keeps name, size and style in
- * separate fields so a script can set each one, and it builds a Font only in ToManagedValue. Its
- * 内容 property reads and writes all three as "name,size,styles" text. FontPConverter parses the
- * same text straight into a Font, wraps a Font as a フォント through CreatePValue, and writes a Font
- * back as text. The two parsers treat a bad size differently: 内容 falls back to the default size,
- * while TryFromString fails.
+ * Converts between script font values and System.Drawing.Font. フォント keeps name, size, unit and
+ * style in separate fields so a script can set each one, and it builds a Font only in
+ * ToManagedValue. Its 内容 property reads and writes them all as "name,size,styles" text, where the
+ * size may end in a unit such as px and is in points without one. FontPConverter owns that format:
+ * it parses the text straight into a Font, wraps a Font as a フォント through CreatePValue, and
+ * writes a Font back as text. A bad size is treated differently by the two users of the parser:
+ * 内容 falls back to the default size, while TryFromString fails.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace Landero.WinControl
 {
     /// <summary>
-    /// Script value holding a font's name, size and style separately, so each can be set before a
-    /// Font is built.
+    /// Script value holding a font's name, size, unit and style separately, so each can be set
+    /// before a Font is built.
     /// </summary>
     [種類(DocUrl = "/primitive/font.htm" , LoadMode=ClassLoadMode.ConstValue)]
     [対応型( typeof( Font ) )]
@@ -25,10 +26,12 @@
     public sealed class フォント : PObjectPlugin, ILanderoClass, IPStringConvertable
     {
 		/// <summary>
-		/// Backing fields for 名前, サイズ and 装飾, which the setter of 内容 overwrites together.
+		/// Backing fields for 名前, サイズ, 単位 and 装飾, which the setter of 内容 overwrites together.
 		/// </summary>
 		String name;
 		private float サイズ_IVar;
+		// Set explicitly because the zero value of GraphicsUnit is World, not Point.
+		private GraphicsUnit 単位_IVar = GraphicsUnit.Point;
 		private FontStyle 装飾_IVar;
 
 		#region ILanderoClass メンバ
@@ -45,77 +48,16 @@
 		{
 			get
 			{
-				// Format "name,size[,style＋style]", e.g. "メイリオ,9,太字＋斜体"; the same text is parsed
-				// by the setter.
-				string str = 名前 + "," + サイズ;
-				if (装飾 != 0)
-				{
-					var styles = new System.Collections.Generic.List<string>();
-					if ((装飾 & FontStyle.Bold) == FontStyle.Bold)
-						styles.Add("太字");
-					if ((装飾 & FontStyle.Italic) == FontStyle.Italic)
-						styles.Add("斜体");
-					if ((装飾 & FontStyle.Strikeout) == FontStyle.Strikeout)
-						styles.Add("取消線");
-					if ((装飾 & FontStyle.Underline) == FontStyle.Underline)
-						styles.Add("下線");
-					// Styles are written in a fixed order whatever order they were set in, e.g.
-					// Underline|Bold gives "太字＋下線".
-					str += "," + String.Join("＋", styles.ToArray());
-				}
-				return str;
+				// Format "name,size[unit][,style＋style]", e.g. "メイリオ,9,太字＋斜体" or
+				// "メイリオ,12px"; the same text is parsed by the setter.
+				return FontPConverter.Format( 名前, サイズ, 単位, 装飾 );
 			}
 			set
 			{
-				// フォント名,サイズ,スタイルのパーズ
-				string[] attributes = value.Split( ',' );
-				// Split always returns at least one element, so the name field is always present;
-				// empty text gives an empty name.
-				this.名前 = attributes[0];
-				float size;
-				if( attributes.Length > 1 )
-				{
-					// An unparsable size takes the default size, as a missing one does.
-					if( !float.TryParse( attributes[1], out size ) )
-						size = Control.DefaultFont.Size;
-				}
-				else
-				{
-					size = Control.DefaultFont.Size;
-				}
-
-				FontStyle style = FontStyle.Regular;
-				// Fields after the third are ignored, e.g. "Arial,10,太字,x" reads only "Arial",
-				// "10" and "太字".
-				if( attributes.Length > 2 )
-				{
-					// Styles may be joined with an ASCII or full-width plus; unknown words are
-					// ignored.
-					string[] styles = attributes[2].Split( '+', '＋' );
-					for( int i = 0; i < styles.Length; i++ )
-					{
-						if( styles[i] == "太字" )
-						{
-							style |= FontStyle.Bold;
-						}
-						else if( styles[i] == "斜体" )
-						{
-							style |= FontStyle.Italic;
-						}
-						else if( styles[i] == "取消線" )
-						{
-							style |= FontStyle.Strikeout;
-						}
-						else if( styles[i] == "下線" )
-						{
-							style |= FontStyle.Underline;
-						}
-					}
-				}
-				// Style is replaced, not merged, so text with no style field clears any earlier
-				// style to Regular.
-				サイズ_IVar = size;
-				装飾_IVar = style;
+				// The result is ignored on purpose: an unparsable size takes the default size in
+				// points, as a missing one does. Unit and style are replaced, not merged, so text
+				// without them goes back to points and Regular.
+				FontPConverter.TryParse( value, out name, out サイズ_IVar, out 単位_IVar, out 装飾_IVar );
 			}
 		}
 
@@ -156,6 +98,33 @@
 			set { 装飾_IVar = value; }
 		}
 
+		#region GraphicsUnit列挙体
+		/// <summary>
+		/// フォントサイズの単位を指定する列挙体です。
+		/// </summary>
+		[列挙体(typeof(GraphicsUnit))]
+		public enum フォント単位enum
+		{
+			// Display is left out because a Font cannot be built with it.
+			ワールド = (int)GraphicsUnit.World,
+			ピクセル = (int)GraphicsUnit.Pixel,
+			ポイント = (int)GraphicsUnit.Point,
+			インチ = (int)GraphicsUnit.Inch,
+			ドキュメント = (int)GraphicsUnit.Document,
+			ミリメートル = (int)GraphicsUnit.Millimeter,
+		}
+		#endregion
+
+		/// <summary>
+		/// サイズの単位を示します。
+		/// </summary>
+		[設定項目]
+		public GraphicsUnit 単位
+		{
+			get { return 単位_IVar; }
+			set { 単位_IVar = value; }
+		}
+
 		internal フォント(Font font)
         {
             // The plugin is its own managed object, so the base class reads properties from this
@@ -163,10 +132,12 @@
             baseObject = this;
             this.name = font.Name;
             サイズ_IVar = font.Size;
+            単位_IVar = font.Unit;
             装飾_IVar = font.Style;
 		}
         /// <summary>
-        /// Only the name is set, so サイズ stays 0 and 装飾 stays Regular until a script assigns them.
+        /// Only the name is set, so サイズ stays 0, 単位 stays Point and 装飾 stays Regular until a
+        /// script assigns them.
         /// </summary>
         internal フォント(string name)
         {
@@ -187,7 +158,7 @@
 				if( managedType == null || managedType == typeof( Font ) )
 				{
 					// A null target type is treated as Font.
-					result = new Font( name, サイズ_IVar, 装飾_IVar );
+					result = new Font( name, サイズ_IVar, 装飾_IVar, 単位_IVar );
 					break;
 				}
 
@@ -222,25 +193,37 @@
         /// </summary>
         public bool TryFromString(string value, Type outputType, out Object result)
         {
+			string name;
+			float size;
+			GraphicsUnit unit;
+			FontStyle style;
+			// Unlike the 内容 setter, an unparsable size fails the whole conversion, e.g.
+			// "Arial,abc" returns false with a null result.
+			if( !TryParse( value, out name, out size, out unit, out style ) )
+			{
+				result = null;
+				return false;
+			}
+			// The first field is passed as the font family name.
+			result = new Font( name, size, style, unit );
+			return true;
+        }
+
+        /// <summary>
+        /// Splits font text into its parts. Returns false only for an unparsable size, and even
+        /// then every part is set, with the default size in points.
+        /// </summary>
+        internal static bool TryParse( string value, out string name, out float size, out GraphicsUnit unit, out FontStyle style )
+        {
 			// フォント名,サイズ,スタイルのパーズ
 			string[] attributes = value.Split( ',' );
-			float size;
-			if( attributes.Length > 1 )
-			{
-				// Unlike the 内容 setter, an unparsable size fails the whole conversion, e.g.
-				// "Arial,abc" returns false with a null result.
-				if( !float.TryParse( attributes[1], out size ) )
-				{
-					result = null;
-					return false;
-				}
-			}
-			else
-			{
-				size = Control.DefaultFont.Size;
-			}
-
-			FontStyle style = FontStyle.Regular;
+			// Split always returns at least one element, so the name field is always present;
+			// empty text gives an empty name.
+			name = attributes[0];
+
+			// Fields after the third are ignored. Styles may be joined with an ASCII or full-width
+			// plus; unknown words are ignored.
+			style = FontStyle.Regular;
 			if( attributes.Length > 2 )
 			{
 				string[] styles = attributes[2].Split( '+', '＋' );
@@ -264,14 +247,20 @@
 					}
 				}
 			}
-			// The first field is passed as the font family name.
-			result = new Font( attributes[0], size, style );
-			return true;
+
+			if( attributes.Length > 1 && TryParseSize( attributes[1], out size, out unit ) )
+				return true;
+
+			// A missing size and an unparsable one both take the default size, but only the
+			// unparsable one is a failure.
+			size = Control.DefaultFont.Size;
+			unit = GraphicsUnit.Point;
+			return attributes.Length == 1;
         }
 
         public ILanderoValue CreatePValue( object value )
         {
-            // The フォント copies the Font's name, size and style.
+            // The フォント copies the Font's name, size, unit and style.
             return new フォント( ( Font ) value );
         }
 
@@ -299,11 +288,20 @@
         public string ToString( object item )
         {
 			var font = ( Font )item;
-			// For example, a 12-point bold italic Arial gives "Arial,12,太字＋斜体".
-			string str = font.Name + "," + font.Size;
-			var style = font.Style;
+			return Format( font.Name, font.Size, font.Unit, font.Style );
+        }
+
+        /// <summary>
+        /// Writes the text that TryParse reads. Styles come in a fixed order, e.g. Underline|Bold
+        /// gives "太字＋下線".
+        /// </summary>
+        internal static string Format( string name, float size, GraphicsUnit unit, FontStyle style )
+        {
+			// For example, a 12-point bold italic Arial gives "Arial,12,太字＋斜体" and a plain
+			// 16-pixel one gives "Arial,16px".
+			string str = name + "," + size + UnitSuffix( unit );
 			// Regular is 0, so a plain font writes no style field.
-			if( style > 0 )
+			if( style != 0 )
 			{
 				var styles = new System.Collections.Generic.List<string>();
 				if( ( style & FontStyle.Bold ) == FontStyle.Bold )
@@ -320,6 +318,43 @@
 			return str;
         }
 
+        /// <summary>
+        /// Units that font text can name; each suffix stands at the index of its unit.
+        /// </summary>
+        private static readonly GraphicsUnit[] units = {
+			GraphicsUnit.Point, GraphicsUnit.Pixel, GraphicsUnit.Inch,
+			GraphicsUnit.Millimeter, GraphicsUnit.Document, GraphicsUnit.World };
+        private static readonly string[] suffixes = { "pt", "px", "in", "mm", "doc", "world" };
+
+        private static string UnitSuffix( GraphicsUnit unit )
+        {
+			// Points are written bare, so text for point fonts is a plain number.
+			if( unit == GraphicsUnit.Point )
+				return "";
+			int index = Array.IndexOf( units, unit );
+			return index < 0 ? "" : suffixes[index];
+        }
+
+        /// <summary>
+        /// Reads a size such as "12", "12pt" or "12 px". Without a suffix the unit is Point.
+        /// </summary>
+        private static bool TryParseSize( string text, out float size, out GraphicsUnit unit )
+        {
+			// Only plain spaces are trimmed; float.TryParse accepts those after a number anyway.
+			string number = text.TrimEnd( ' ' );
+			unit = GraphicsUnit.Point;
+			for( int i = 0; i < suffixes.Length; i++ )
+			{
+				if( number.EndsWith( suffixes[i], StringComparison.OrdinalIgnoreCase ) )
+				{
+					number = number.Substring( 0, number.Length - suffixes[i].Length );
+					unit = units[i];
+					break;
+				}
+			}
+			return float.TryParse( number, out size );
+        }
+
         public bool CanConvert( Type fromType, Type toType )
         {
             // Both plain strings and script 文字列 values are accepted as sources.
